The internal tools access check asks the auth status endpoint exactly once. If that single request times out, loses its connection, or meets a gateway that answers 503 for a moment, an admin or tester is treated as an ordinary user and the tools stay hidden, although nobody has refused them. A short hiccup should not decide this. The check should try again a small, bounded number of times when the failure is likely to pass. Definite answers and cancellation by the caller must still end it at once, and lasting failures must still return false.

The check today is one request with no second chance. The client gets a timeout of five seconds, the GET goes out, and whatever happens first is the answer. A timeout surfaces as an OperationCanceledException and becomes false. A broken connection surfaces as an HttpRequestException and becomes false with a log line. A non-success status logs that the internal tools are being hidden. Each of these is a sensible last word, but each is also the first word, and that is the weakness.

The cause is that two different facts end up in one bool. One is that the backend has answered and the user is not entitled. The other is that the backend has not answered yet. For a user with isAdmin set to true, a 503 from a restarting gateway and a real no look identical to whoever awaits the result. The plugin awaits the shared instance and stores what comes back as its allowed value, so it has nothing from which it could tell that asking again is worthwhile.

That is why I want the repetition inside this service and not in the plugin. Here the status code and the exception type are still known, while outside only the bool is left. Widening the public result to three states would push the same decision onto every caller and change a signature that others use. IsInternalToolsUserAsync therefore keeps its signature, and the third state exists only between it and a private helper.

The helper, CheckAccessOnceAsync, takes over the existing request code nearly as it stands and returns a nullable bool. True and false are final, and null means the failure may pass and another attempt is allowed. The public method still resolves the URL and the session once, then loops over attempts. I hand the helper a canRetry flag, so that on the last attempt it follows the old paths and writes the old log texts. Without the flag the loop would have to remember which failure came last and log it separately.

Which failures deserve another attempt is the main judgement. I pick the client's own timeout, HttpRequestException, and four statuses: 408, 502, 503 and 504. These say that the request did not get through, or that something in front of the backend could not serve it. I leave out 401 and 403 because they are answers. I leave out 500 because it is often a fault that repeats identically, and 429 because a quick repeat is precisely what that status asks a client not to do.

Cancellation needs care, because HttpClient reports its own timeout with the same exception family as a cancelled token. The distinction comes from cancellationToken.IsCancellationRequested: if the caller has cancelled, the answer is false at once, otherwise the timeout counts as passing. If the token is cancelled while a connection error is being handled, the helper may still return null, but the wait that follows observes the token and throws, and the loop turns that into false. A cancellation during the pause itself goes the same way, so the method still does not leak that exception.

The waits are half a second and then a second and a half, which gives three attempts in total. With the five second limit on each request, a server that never answers costs about seventeen seconds instead of five. That is the price of the change. The caller awaits the method, so this probably only means that the tools appear later, but it remains to be checked that nothing else at startup waits on the same result. I prefer this to shortening the request timeout, which would turn slow successes into failures.

Take an admin whose first request meets a 503 and whose second gets a 200 with the body {"isAdmin":true}. Under the present lines the 503 enters the non-success branch, the log says that the check returned 503 and the tools are being hidden, and the second request is never sent. Under the new lines the first attempt has canRetry true and the status is on the list, so the helper returns null, the loop waits 500 milliseconds, and the next attempt hands the body to ParseInternalToolsAccess, which yields true.

Now take a 403. Today it gives one request, one log message and false. In the new code the status is not on the list, so the same non-success branch runs on the first attempt, false comes back as a definite value, and the loop returns without waiting. If the server answers 503 every time, the first two attempts yield null quietly, and the third has canRetry false, so it falls into the old branch, logs the familiar message once and returns false after two seconds of waiting plus the request times.

I keep the passing failures out of the log on purpose. The existing message says that the tools are being hidden, which would be untrue for an attempt that is about to be repeated, and a user whose second attempt succeeds has no problem to diagnose. Only the final outcome is written, with the text it has now. A timeout that persists to the last attempt stays silent, as it does today; whether it should be logged is a separate question.

An HttpRequestMessage cannot be sent twice, so each attempt needs a new request in any case. I also let each attempt take a new client from the factory. That leaves the using block intact, and the timeout is still set before the first send on that client. The consequence is that a factory must really produce a client per call, because the previous one is disposed by then. The shared instance does so, and its comment has to say attempt where it now says check.

Testing this with real pauses would be slow, so the wait has to be replaceable. The constructor already receives its collaborators as delegates, and I add one more of the same sort as an optional last parameter that falls back to Task.Delay. Constructor calls with three arguments, including the one behind Current, keep compiling. The fallback is chosen inside the constructor body and not taken from a static field, because Current is initialised ahead of the static fields declared below it and would pick up a null.

Some comments become false and have to move with the code. The file header lists a timeout among the failures that simply return false, the remark on RequestTimeout says that its expiry turns straight into false, and the remark on disposal speaks of each check. The access token is obtained once and reused for all attempts. Over a span of seconds that is reasonable, and fetching the session again would add a second source of failure to the loop.

Tests should use a handler that plays back a scripted sequence and a delay that records its arguments. I want to see 503 followed by an admin body give true with one recorded wait of 500 milliseconds, and three 503 responses give false with waits of 500 and 1500 and exactly three requests. A 403 should give false with one request and no wait. A connection error followed by success should give true, and so should a timeout followed by success. Finally, a token cancelled during the wait should give false with no further request.

@@ -2,11 +2,13 @@
  * Decides whether the signed-in user may see internal tools by asking the backend's auth status
  * endpoint. It resolves the API base URL and gets a valid session through AuthSessionService,
  * which may refresh or restore tokens. It then sends an authenticated GET and grants access only
- * when the JSON body has isAdmin or isTester set to boolean true. Any failure returns false: no
- * URL, no session, a non-success status, a timeout, cancellation or an unparsable body. Most of
- * these are logged under a ribbon tag.
+ * when the JSON body has isAdmin or isTester set to boolean true. A failure of the request that
+ * tends to pass, such as a timeout, a lost connection or a 503, is tried again a limited number of
+ * times. Any failure that remains returns false: no URL, no session, a non-success status, a
+ * timeout, cancellation or an unparsable body. Most of these are logged under a ribbon tag.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     internal sealed class InternalToolsAccessService : IInternalToolsAccessService
     {
         /// <summary>
-        /// Shared instance; the factory creates a new HttpClient for each check.
+        /// Shared instance; the factory creates a new HttpClient for each attempt of a check.
         /// </summary>
         internal static IInternalToolsAccessService Current { get; } = new InternalToolsAccessService(
             () => EnvironmentManager.Instance.GetApiUrl(),
@@ -29,20 +31,38 @@
 
         private const string EndpointPath = "/api/v1/auth/status";
         /// <summary>
-        /// Applied to each client. When it expires, HttpClient throws TaskCanceledException, which
-        /// the OperationCanceledException catch below turns into false without logging.
+        /// Applied to the client of each attempt. When it expires, HttpClient throws
+        /// TaskCanceledException, which leads to another attempt or, on the last one, to false
+        /// without logging.
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits between attempts, so a check makes at most one attempt more than there are entries.
+        /// Together with RequestTimeout they limit a check of a silent server to about 17 seconds.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
 
         private readonly Func<string> _apiBaseUrlProvider;
         private readonly Func<CancellationToken, Task<AuthTokenStore.AuthState>> _authStateProvider;
         private readonly Func<HttpClient> _httpClientFactory;
-
+        private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+        /// <summary>
+        /// The factory must return a new client on every call, because each attempt disposes its own.
+        /// Without a delay function the waits between attempts use Task.Delay.
+        /// </summary>
         internal InternalToolsAccessService(
             Func<string> apiBaseUrlProvider,
             Func<CancellationToken, Task<AuthTokenStore.AuthState>> authStateProvider,
-            Func<HttpClient> httpClientFactory)
-        {
+            Func<HttpClient> httpClientFactory,
+            Func<TimeSpan, CancellationToken, Task> delay = null)
+        {
+            _delay = delay ?? Task.Delay;
             _apiBaseUrlProvider = apiBaseUrlProvider ?? throw new ArgumentNullException(nameof(apiBaseUrlProvider));
             _authStateProvider = authStateProvider ?? throw new ArgumentNullException(nameof(authStateProvider));
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
@@ -91,9 +111,52 @@
                 return false;
             }
 
-            try
-            {
-                // The client, request and response are all disposed after each check.
+            for (var attempt = 0; ; attempt++)
+            {
+                var canRetry = attempt < RetryDelays.Length;
+                var allowed = await CheckAccessOnceAsync(apiBaseUrl, authState, canRetry, cancellationToken)
+                    .ConfigureAwait(false);
+                if (allowed.HasValue || !canRetry)
+                {
+                    return allowed ?? false;
+                }
+
+                try
+                {
+                    await _delay(RetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statuses which say that the request did not get through, not that it was refused. 500 is
+        /// left out because it often repeats, and 429 because it asks clients to hold back.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Sends one auth status request. Returns null only when canRetry is true and the failure
+        /// tends to pass; any other failure is final and returns false.
+        /// </summary>
+        private async Task<bool?> CheckAccessOnceAsync(
+            string apiBaseUrl,
+            AuthTokenStore.AuthState authState,
+            bool canRetry,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The client, request and response are all disposed after each attempt.
                 using (var client = _httpClientFactory())
                 using (var request = new HttpRequestMessage(HttpMethod.Get, apiBaseUrl.TrimEnd('/') + EndpointPath))
                 {
@@ -106,6 +169,11 @@
 
                     using (var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
+                        if (canRetry && IsTransientStatus(response.StatusCode))
+                        {
+                            return null;
+                        }
+
                         if (!response.IsSuccessStatusCode)
                         {
                             WebView2InitLogger.Instance.LogMessage(
@@ -120,7 +188,17 @@
             }
             catch (OperationCanceledException)
             {
-                return false;
+                // The client's own timeout may pass; a cancellation by the caller is final.
+                if (canRetry && !cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            catch (HttpRequestException) when (canRetry)
+            {
+                return null;
             }
             catch (HttpRequestException ex)
             {
